The plug-in factory service carries more machinery than its job needs. Its backing list sits behind a private property that tests for null and creates the list on every path that touches it, and registration and unregistration each spell out the same null check. The promise that every member works on one list also holds only if first accesses never overlap.

Simplify this so the list simply exists for the whole life of the service and the argument check is written once. Public members, exceptions, parameter names and lookup results must stay as they are. The only accepted difference is that the list is created at construction.

The service holds its factories in m_plugIns, but nothing except the PlugInList property is supposed to touch that field. PlugInList checks the field for null, builds a ThreadSafeObservableCollection when it finds none, and returns the field. PlugIns, registration, unregistration and lookup all go through it. That makes two names for one list, plus an unwritten rule about which of them is safe to use, in a class that otherwise does very little.

The comment on that property says the list is created on first access from any member, so that all members work on the same list. That is true for one thread at a time, but the null test and the assignment are separate steps with no lock around them. The collection type is chosen for thread safety, yet the code that hands it out is not thread safe. The cause is the lazy creation itself, and I see nothing it buys: an empty collection is presumably cheap, and a registry that never receives a factory is hardly worth optimising for.

Take two threads that register factories A and B on a fresh service. Under the present lines both can find m_plugIns null. The first assigns its collection and adds A to it; the second then assigns another collection over the field and adds B there. Afterwards GetPlugInFactory with A's UID returns null although registration of A ended normally. With the list built during construction, both additions reach the same collection, and the same lookup finds A. I treat this as a welcome consequence of the simpler shape, not as a claim that the whole class becomes atomic.

So I make m_plugIns a readonly field with an initializer and drop PlugInList altogether. Wrapping the existing property in a lock or in Lazy would also close the gap, but it would keep the indirection and add more to read, which is the opposite of what is wanted. The readonly modifier states in the declaration what the old comment could only assert: the reference never changes. The field keeps its IObservableList type, so PlugIns returns it under the same interface as before, and the Add, Remove and FirstOrDefault calls resolve as they do now.

Timing is the one thing that moves. C# runs instance field initializers before the base constructor body, so the list is in place even if the base component were to call into the service while it is being constructed. What I still want to check is whether the collection's constructor captures anything from the thread that creates it, such as a synchronization context. If it does, that thread is now the one constructing the service and no longer the one that first uses it, which is probably the same thread in practice.

The second duplication is the guard. RegisterPlugInFactory and UnregisterPlugInFactory both open with the same test and the same ArgumentNullException. I move it into a private static method that takes the factory and either throws or returns. The literal "plugIn" is also the parameter name in both public methods, so one literal serves both correctly, and a short comment records that link in case somebody renames a parameter later.

For a caller the guard looks the same. UnregisterPlugInFactory(null) gives an ArgumentNullException whose ParamName is "plugIn" under the present lines, and the same type and ParamName under the new ones; only the top stack frame differs. The check still comes first in each method, ahead of any use of the list. I leave the duplicate-UID refusal and its message alone, because only registration has that rule and there is nothing to share.

Both public methods stay virtual with the same signatures. That matters because StudyPresenterFactoryService overrides the two of them and calls the base versions, while ImageBoxDisplaySurfaceFactoryService derives from the same class for another factory type. Keeping the new guard private means no derived class gains a member it could collide with. The comments about uniqueness and about removal by the list's own equality remain accurate, but the file's opening summary says the collection is created on first use, so that wording has to follow the code.

For tests, I would pin that a null argument to either method throws with ParamName "plugIn", that PlugIns on a fresh service is empty and returns the same instance each time, and that a factory registered afterwards shows up through a reference taken beforehand. A test that starts several registrations at once on an untouched service, then looks up every UID, covers the first-access case. It cannot force the old interleaving reliably, so I see it as a safeguard and not as proof.

@@ -1,5 +1,5 @@
 /*
- * Keeps a registry of plug-in factories in a ThreadSafeObservableCollection created on first use
+ * Keeps a registry of plug-in factories in a ThreadSafeObservableCollection created with the service
  * and exposed as an observable enumerable through PlugIns. Registration rejects null and any
  * factory whose UID is already present, while lookup scans the list for the first matching UID.
  */
@@ -17,34 +17,19 @@
         where PLUGIN_FACTORY_TYPE : IPlugInFactory
     {
         #region Properties
-        private IObservableList<PLUGIN_FACTORY_TYPE> m_plugIns;
+        // Built together with the service and never replaced, so PlugIns, registration and lookup
+        // all work on the same list.
+        private readonly IObservableList<PLUGIN_FACTORY_TYPE> m_plugIns = new ThreadSafeObservableCollection<PLUGIN_FACTORY_TYPE>();
 
         public IObservableEnumerable<PLUGIN_FACTORY_TYPE> PlugIns
         {
-            get { return this.PlugInList; }
-        }
-
-        private IObservableList<PLUGIN_FACTORY_TYPE> PlugInList
-        {
-            get
-            {
-                // Created on first access from any member, so PlugIns, registration and lookup all
-                // work on the same list.
-                if (m_plugIns == null)
-                {
-                    m_plugIns = new ThreadSafeObservableCollection<PLUGIN_FACTORY_TYPE>();
-                }
-                return m_plugIns;
-            }
+            get { return m_plugIns; }
         }
         #endregion
 
         public virtual void RegisterPlugInFactory(PLUGIN_FACTORY_TYPE plugIn)
         {
-            if (plugIn == null)
-            {
-                throw new ArgumentNullException("plugIn");
-            }
+            RequirePlugIn(plugIn);
 
             // Uniqueness is by UID rather than reference, so a second factory object with the same
             // UID is refused; the lookup and the Add are separate steps.
@@ -53,26 +38,33 @@
                 throw new InvalidOperationException(string.Format("A plug-in already exists with the specified UID: {0}", plugIn.UID));
             }
 
-            this.PlugInList.Add(plugIn);
+            m_plugIns.Add(plugIn);
         }
 
         public virtual void UnregisterPlugInFactory(PLUGIN_FACTORY_TYPE plugIn)
         {
-            if (plugIn == null)
-            {
-                throw new ArgumentNullException("plugIn");
-            }
+            RequirePlugIn(plugIn);
 
             // Removal goes by the list's own equality rather than by UID, and no check is made
             // that the factory was registered.
-            this.PlugInList.Remove(plugIn);
+            m_plugIns.Remove(plugIn);
         }
 
         public virtual PLUGIN_FACTORY_TYPE GetPlugInFactory(Guid id)
         {
             // Yields default(PLUGIN_FACTORY_TYPE), which is null for reference types, when no UID
             // matches; the scan is linear in the number of registered factories.
-            return this.PlugInList.FirstOrDefault(item => item.UID == id);
+            return m_plugIns.FirstOrDefault(item => item.UID == id);
+        }
+
+        // Shared by registration and unregistration. The literal matches the parameter name of both
+        // methods, so callers see the same ArgumentNullException from either.
+        private static void RequirePlugIn(PLUGIN_FACTORY_TYPE plugIn)
+        {
+            if (plugIn == null)
+            {
+                throw new ArgumentNullException("plugIn");
+            }
         }
     }
 }
